The leaderboard only ever fills rows. When fewer than five racers are ranked, or the ranking shrinks between updates, the unused rows keep the previous name, score and flag. These stale rows mislead the player. Unused rows should be blankable, with their flags hidden, until they are filled again.

UpdateScore is the only way a row changes. It writes the name, the truncated integer score and the flag sprite for row top, then picks a color and font. Nothing ever empties a row. If a ranking of three follows a ranking of five, UpdateScore is called for rows 0 to 2 only. Rows 3 and 4 keep the old racers' names, scores and flags. The caller that drives the board probably loops over its ranking list and calls UpdateScore for each index, so it has no means today to say "this row is unused".

I want a per-row clear, plus a convenience that clears every row from a given count onwards. The caller can then pass its ranking length after the fill loop. The clear sets both texts to empty and the flag sprite to defaultSprite, and it disables the flag Image. Setting only defaultSprite would still show a flag beside an empty row. An empty name with a visible placeholder flag looks like a racer with no name.

Hiding the flag has a consequence: UpdateScore must make it visible again, otherwise a row cleared once would stay flagless forever. So UpdateScore turns the flag Image back on right after assigning its sprite. That line has no effect on rows that were never cleared. Every existing UpdateScore call still yields the same texts, sprite, color and font. I leave the stored colors and fonts alone. A later UpdateScore restyles the row anyway.

The range clear starts at the count clamped with Mathf.Max to 0 and runs to _listName.Count. A count of 5 or more does nothing, and a negative count clears everything. Both methods rely on Init having built the lists, as UpdateScore already does. Take a board last filled with five racers that is now ranked with three. Today, rows 3 and 4 still show the fourth and fifth racers from before. With the new behavior, clearing from 3 leaves rows 3 and 4 with empty texts and hidden flags. A following UpdateScore for row 3 shows its name, score and flag again. A test should pin exactly that sequence and check that flag4's enabled state flips back to true.

@@ -190,6 +190,27 @@
         return -1;
     }
     /// <summary>
+    /// Blanks row top (0–4): name and score become empty and the flag is hidden until
+    /// UpdateScore fills the row again.
+    /// </summary>
+    public void ClearScore(int top)
+    {
+        _listName[top].text = "";
+        _listScore[top].text = "";
+        _listFlag[top].sprite = defaultSprite;
+        _listFlag[top].enabled = false;
+    }
+    /// <summary>
+    /// Blanks every row from count onwards, so rows left from a longer ranking do not linger.
+    /// </summary>
+    public void ClearScoresFrom(int count)
+    {
+        for (int i = Mathf.Max(count, 0); i < _listName.Count; i++)
+        {
+            ClearScore(i);
+        }
+    }
+    /// <summary>
     /// top picks the row (0–4). Names are cut like the name labels (over 12 → 10 plus "..."), and
     /// the int cast truncates scores (12.9 shows "12"). Rows 0–2 take the rank colors for anyone;
     /// the other rows use the player or bot color. The font depends only on bugType.
@@ -203,6 +224,7 @@
         _listName[top].text = name;
         _listScore[top].text = ((int)score).ToString();
         _listFlag[top].sprite = getBugFlagById(CountryId);
+        _listFlag[top].enabled = true;
         if (bugType == 0)
         {
            if(top == 0)
